The four-channel and eight-channel palette entries each spell out the full pack URI of every scope-module icon, so the same long paths are repeated many times. Moving or renaming an icon means correcting every copy, and a missed one leaves the entries inconsistent. State each icon location once, with both entries' metadata values unchanged.

JalmeTec51704CHDisplayInfo and JalmeTec51708CHDisplayInfo each carry five icon properties: SmallIconPath and PaletteIconPath on the palette attribute, and SearchIconPath, PartsViewIconPath and IconViewIconPath on the diagram icons attribute. Every one is a complete pack URI literal, which makes ten literals for only three distinct images: ScopeModule_16x16.xml, ScopeModule_24x24.xml and ScopeModule_40x40.xml. The compiler treats these as opaque strings, so a typo or a forgotten copy still builds. The length of the literals also hides what really differs between the two palette attributes, namely the class, the palette key and the weight.

I want one internal static class that holds the resource folder once and one constant per image size. Attribute arguments must be compile-time constants, so static readonly fields or a method that builds the path would not compile here. Concatenating const strings is itself a constant expression, so the folder can stay private and only the three complete paths need to be reachable from the attributes. Putting the constants inside one of the two display info classes would also work, but then one entry would depend on the other for no good reason, and a class that exists only to carry attributes would gain members. Naming the constants by pixel size rather than by role fits better, because the 40x40 image serves the palette, search and icon view roles alike.

The resulting metadata has to be identical. For the four-channel entry, SmallIconPath is today the pack URI ending in NineGridImages/ScopeModule_16x16.xml; under the new lines, Icon16 is the folder constant, which ends in a slash, followed by ScopeModule_16x16.xml, and this gives the same string. For the eight-channel entry, PartsViewIconPath resolves through Icon24 to the same 24x24 URI as now. The palette keys, the parent category and the weights .22 and .23 stay as they are, so the ordering between the two entries does not move.

The main risk is mapping a role to the wrong size, since all three constants are strings and a swap would compile. A useful test reads the attributes from both classes by reflection and compares all five icon properties with the full expected URIs, written out literally rather than through the constants. The new class is internal, so the assembly's public surface does not grow. Display info classes for other modules probably repeat the same paths, but sharing the constants with them is a separate decision.

@@ -20,10 +20,10 @@
     /// 5171's .24.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec51704CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51704CHDisplayInfo), "NI_PXIe_5170_4CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .22)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51704CHDisplayInfo), "NI_PXIe_5170_4CH", SmallIconPath = JalmeTec5170IconPaths.Icon16, PaletteIconPath = JalmeTec5170IconPaths.Icon40, ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .22)]
+    [WithDiagramIconsMetadata(SearchIconPath = JalmeTec5170IconPaths.Icon40,
+    PartsViewIconPath = JalmeTec5170IconPaths.Icon24,
+    IconViewIconPath = JalmeTec5170IconPaths.Icon40)]
     [WithContextHelpMetadata("PXIe-5170", "Model")]
     public class JalmeTec51704CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51704CHCatalogItem>
     { }
@@ -31,11 +31,25 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [AddMetadataToCatalog(typeof(JalmeTec51708CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51708CHDisplayInfo), "NI_PXIe_5170_8CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .23)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-    PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-    IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51708CHDisplayInfo), "NI_PXIe_5170_8CH", SmallIconPath = JalmeTec5170IconPaths.Icon16, PaletteIconPath = JalmeTec5170IconPaths.Icon40, ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .23)]
+    [WithDiagramIconsMetadata(SearchIconPath = JalmeTec5170IconPaths.Icon40,
+    PartsViewIconPath = JalmeTec5170IconPaths.Icon24,
+    IconViewIconPath = JalmeTec5170IconPaths.Icon40)]
     [WithContextHelpMetadata("PXIe-5170", "Model")]
     public class JalmeTec51708CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51708CHCatalogItem>
     { }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Icon resource paths shared by the four-channel and eight-channel entries, named by pixel size.
+    /// </summary>
+    internal static class JalmeTec5170IconPaths
+    {
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        internal const string Icon16 = ImageFolder + "ScopeModule_16x16.xml";
+        internal const string Icon24 = ImageFolder + "ScopeModule_24x24.xml";
+        internal const string Icon40 = ImageFolder + "ScopeModule_40x40.xml";
+    }
 }
